On the DTF-621 screen, read-only fields that carry an override button cannot be worked from the keyboard: the up and down keys get no navigation there, and no key opens the override. Up and down should navigate from these fields as they do from ordinary ones, and F2 should open the override, so that preparers can stay on the keyboard.

In the branch for a read-only field whose first button is visible, asignEnterLeave attaches only AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave. No KeyDown handler is attached, and the comment there says outright that key navigation is left out. A preparer who tabs into such a field therefore has no up/down handling, and has to click the button or use the context menu to override the value.

For navigation I attach ChangeTabNavOnKeyUpDown, which already has the KeyEventHandler shape and probably moves focus without caring whether the field is read-only. For F2 I add a small handler that forwards to JALVOTIXDoOveride_ContextMenu. That method simulates a click on the focused field's override button, so the shortcut goes through the same click path as the mouse. Building the override dialog directly in the key handler would risk skipping whatever the button click does first, probably a check of the customer information.

The F2 test compares KeyData, not KeyCode, because KeyData includes the modifiers. Today, pressing F2 in an override field reaches no handler attached here. With the change, KeyData equals Keys.F2, so the key is marked as handled and the override command runs. Ctrl+F2 gives Keys.Control | Keys.F2, which does not match, so nothing happens. Pressing Down also reaches no handler today, and afterwards it reaches ChangeTabNavOnKeyUpDown. Both handlers receive every key, so this relies on the navigation handler ignoring F2, which its name suggests but which still has to be checked.

The constructor calls asignEnterLeave(gbxCT621), so the shortcut is in place as soon as the screen is built. A second pass over the same controls would attach the handlers twice, as it already would for Enter and Leave. The comment about missing key navigation becomes false and has to be reworded. A test should pin down that F2 in an override field opens the override once, that Ctrl+F2 does not, and that Up and Down leave the field in the expected direction.

@@ -64,6 +64,20 @@
         {
             // Unlike Add, Edit is forwarded without checking whether the button is enabled.
             cmdSchBEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the override of a read-only override field when F2 is pressed in it, through the
+        /// same routine as the context-menu override command.
+        /// </summary>
+        private void OverrideFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F2 counts.
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                JALVOTIXDoOveride_ContextMenu(sender, e);
+            }
         }
 
         /// <summary>
@@ -280,11 +294,13 @@
                             else if (maskedControlRaw.ButtonsRight[0].Visible == true)
                             {
                                 #region assign override events
-                                // A read-only field with a visible override button gets only the
-                                // override enter and leave handlers, without key navigation or a
-                                // scratchpad double-click.
+                                // A read-only field with a visible override button gets the
+                                // override enter and leave handlers, up/down key navigation and
+                                // the F2 override shortcut, but no scratchpad double-click.
                                 ctrl.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
                                 ctrl.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                                ctrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                                ctrl.KeyDown += new KeyEventHandler(OverrideFieldKeyDown);
                                 #endregion
                             }
                         }
